When the double and decimal converters, nullable or not, meet text they cannot read, the exception gives little to work from. It never mentions the culture the parse ran under, and on many runtimes it omits the offending text too. Because these parsers follow the current thread culture, a value that is fine on one machine can fail on another. We want the failure message to state the text (shortened when very long), the target type, the culture and its decimal separator. Exception types, successful results and null handling must stay as they are.

The converters for double, nullable double, decimal and nullable decimal all end in a bare double.Parse(s) or decimal.Parse(s). Neither call passes a culture, so both read the text by the current thread culture. The comment in StringToDouble already warns about this: "1.5" is 1.5 where '.' is the decimal separator, but is read differently, or rejected, where ',' is. The code knows about the hazard, yet nothing at run time tells anyone it has struck.

When the parse is rejected, the caller gets whatever the framework says. That is a general complaint about the format of the input, and depending on the runtime version it may not even quote the input. It never says which culture was in force. Someone reading a log from another machine then has to guess whether the document is bad or the thread culture is unsuitable, and those two causes need quite different remedies.

I want the message to carry the facts that separate the two: the text, the target type, the culture name and its decimal separator. The type matters because the converters are chosen from a table keyed by Type, where double? for instance maps to StringToNullableDouble. The stack trace may show the converter, but a log that keeps only the message would not. The separator is worth printing beside the culture name because few people remember offhand what a given culture uses.

The obvious alternative is to parse with the invariant culture. That would make "1.5" mean the same everywhere, but it would also change results for any document written with the local separator, which is a behaviour decision and not a diagnostic one. Writing to a trace listener before letting the exception go is another option. It would split the story between two outputs, and it would record failures that a caller may be catching on purpose. Putting the facts into the exception keeps them with the failure, and the caller decides what to log.

All four converters need the same handling, so I put it in one small generic helper that takes the framework parser as a delegate. Repeating two catch blocks in four classes would invite the wording to drift. The helper catches FormatException and OverflowException separately and throws a new exception of the same type, with the first as its inner exception. Existing catch clauses for either type therefore still match, and the framework's own message and stack trace remain reachable.

Take "1.5" on a thread whose culture is fr-FR, where ',' is the decimal separator and '.' is not a group separator. Today StringToDouble throws a FormatException with the framework text and no hint of the culture. With the helper it still throws a FormatException, but the message reads: Cannot convert '1.5' to Double (culture fr-FR, decimal separator ','). The cause is then plain at a glance. Under en-US the same text gives a boxed 1.5 both before and after.

For the range case, "79228162514264337593543950336" is one more than the largest decimal. StringToDecimal throws OverflowException now and continues to do so, with the text and Decimal named in the message. I keep the wording neutral instead of blaming the separator, because here the separator is not at fault. The exception type and the inner exception say that it is a range problem.

Some inputs never reach the new message. A null passed to StringToDouble or StringToDecimal makes Parse throw ArgumentNullException, which the helper does not catch, so it passes through unchanged and the message builder can rely on having a string. The nullable converters still return null for null or whitespace before parsing. An empty string given to the non-nullable ones is a FormatException, and the quotes around the text make the emptiness visible. The invariant culture has an empty name, so I print the word invariant for it rather than leaving a hole.

An element can hold far more than a number when the wrong node is selected, so I quote at most 100 characters and mark the cut with three dots. The message now carries document content, which anyone logging it should bear in mind. There is also a limit to what this achieves: under de-DE, "1.5" parses successfully as 15 because '.' is the group separator there, and no failure means no message. Reporting that would mean judging valid input, which I leave alone. Dates follow the culture too, but a decimal separator says nothing about them, so they stay outside this change.

Tests should set the thread culture explicitly and restore it afterwards. They should pin down the exception type, the presence of text, type, culture and separator in the message, and a non-null inner exception, for all four converters. Further cases should cover the decimal overflow, the invariant culture, text of exactly 100 characters against 101, and null input to both the nullable and non-nullable forms. Because the header comment describes how failures surface, it needs a sentence about the fuller message as well.

@@ -5,9 +5,12 @@
  * converters whose names say Nullable return null for null or whitespace input before parsing; the
  * bool one does this only for null or empty input. The others mostly pass the text straight to the
  * framework Parse method, which throws FormatException or OverflowException on bad text. Number
- * and date parsing follows the current thread culture.
+ * and date parsing follows the current thread culture. When double or decimal text is rejected, the
+ * exception keeps its type, but its message names the text, the target type, the culture and the
+ * decimal separator in force.
  */
 using System;
+using System.Globalization;
 
 namespace Leap.Common.XmlHelper
 {
@@ -39,7 +42,7 @@
         {
             // double.Parse uses the current thread culture, so "1.5" gives 1.5 where '.' is the
             // decimal separator but is read differently, or rejected, where ',' is.
-            return double.Parse(s);
+            return FractionalParser.Parse<double>(double.Parse, s);
         }
     }
 
@@ -49,7 +52,7 @@
         {
             if (string.IsNullOrWhiteSpace(s))
                 return null;
-            return double.Parse(s);
+            return FractionalParser.Parse<double>(double.Parse, s);
         }
     }
 
@@ -60,7 +63,7 @@
             if (string.IsNullOrWhiteSpace(s))
                 return null;
 
-            return decimal.Parse(s);
+            return FractionalParser.Parse<decimal>(decimal.Parse, s);
         }
     }
 
@@ -120,7 +123,49 @@
     {
         public object Convert(string s)
         {
-            return decimal.Parse(s);
+            return FractionalParser.Parse<decimal>(decimal.Parse, s);
+        }
+    }
+
+    /// <summary>
+    /// Runs the framework parser for the double and decimal converters. Rejected text throws the
+    /// same exception type as the framework does, with a message that shows what was being read and
+    /// under which culture; the framework exception is kept as the inner exception.
+    /// </summary>
+    internal static class FractionalParser
+    {
+        // An element can hold far more text than a number, so a message quotes only this much.
+        private const int MaxQuotedLength = 100;
+
+        public static T Parse<T>(Func<string, T> parse, string s)
+        {
+            try
+            {
+                return parse(s);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe(s, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe(s, typeof(T)), ex);
+            }
+        }
+
+        private static string Describe(string s, Type target)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // The invariant culture has an empty name.
+            string cultureName = culture.Name.Length == 0 ? "invariant" : culture.Name;
+            string quoted = s.Length > MaxQuotedLength ? s.Substring(0, MaxQuotedLength) + "..." : s;
+
+            return string.Format(
+                "Cannot convert '{0}' to {1} (culture {2}, decimal separator '{3}').",
+                quoted,
+                target.Name,
+                cultureName,
+                culture.NumberFormat.NumberDecimalSeparator);
         }
     }
 
